Popups can only be dismissed through their own buttons. On Android the hardware back button, which Unity reports as Escape, does nothing while a popup is open, and desktop players cannot press Escape to back out either. Popups should be able to opt in to closing on Escape/back. When several popups are stacked, one press must close only the one shown most recently. The press that opened a popup must not close it again. Closing this way should behave exactly like calling Close, so listeners and the after-close action still run. Popups that do not opt in keep today's behaviour.

Today BasePopup has an empty `Update` and reads no input at all. `OnGUI` returns early when `Visible` is false. Otherwise it draws the window and calls `DrawUI`. The only ways to hide a popup are `Close()`, which subclasses call from their own buttons, or setting `Visible` directly. On a phone that means the back button is dead while a purchase, rating or pause popup is up. Players expect that key to dismiss whatever is on top.

The natural home for this is the base class, because every popup shares the same show and close lifecycle. The empty `Update` is already there waiting. I add a public `CloseOnEscape` flag that defaults to false, so nothing changes until a popup opts in, either in the inspector or in code. When the flag is set and the popup is visible, `Update` watches `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back button to that same key code, so one check covers both platforms.

I did consider handling the key inside `OnGUI` through `Event.current`, since that is where the popup already lives. But `OnGUI` runs several times per frame with different event types. It also returns early unless `Visible` is true, and the ordering problems below would be harder to reason about there. `Update` runs once per frame, which makes the frame-based guards simple.

The first problem is stacking. Several popups can be visible at once, for example a buy popup opened on top of a pause popup. If each one closed itself on Escape, a single press would empty the screen. So I keep a static `_shownPopups` list in the order `Show` was called. `Show` removes the popup and appends it again, so showing it twice moves it to the top instead of duplicating it. `Close` removes it. `TopmostShownPopup` walks the list from the end and returns the first entry that is still alive and `Visible`. Only that popup may react.

The topmost test ignores the flag on purpose. If the topmost popup has not opted in, a popup underneath it that has opted in still does nothing, because Escape should never reach through a popup that is in front.

The second problem is ordering within one frame. Unity's `Update` order across objects is not defined. Say the topmost popup A handles Escape and closes in its `Update`. Popup B underneath may run its `Update` later in the same frame, find itself topmost now, and close too. To stop that, the popup that handles the key stores `Time.frameCount` in a static `_escapeHandledFrame`, and every popup returns early when that matches the current frame. If B runs first, it is not topmost and returns, and A closes afterwards. Either way exactly one popup closes per press.

The third problem is the press that opens a popup. Some popup, probably the pause popup, is likely opened by an Escape key handler somewhere else. That handler calls `Show` during the same frame in which `GetKeyDown(KeyCode.Escape)` is still true. If this popup's `Update` runs after it in that frame, it would close at once. `Show` therefore records `_shownFrame = Time.frameCount`, and `Update` ignores Escape in that frame. Taking the frame as the marker, rather than clearing some input state, keeps the guard local and needs no help from callers.

What actually happens on Escape goes through a new protected virtual `OnEscapePressed`, whose default just calls `Close()`. Routing it through `Close` means `HandlePopupClosing` fires, `Visible` is cleared, and the one-shot action from `AfterPopupClosed` runs, exactly as when a button closes the popup. A subclass can override it to ask for confirmation or to choose a different close path. For instance, a popup that overrides `Close` still gets its override, because the default calls the virtual `Close`.

Now some edge cases. Popups can be destroyed on a scene change while still listed, and the list is static and outlives them. `TopmostShownPopup` uses Unity's overloaded null comparison, which treats destroyed objects as null and skips them. `OnDestroy` also removes the entry. If a subclass declares its own `OnDestroy`, Unity probably calls only that one, so the null check is the real safety net. Code that sets `Visible = true` directly, bypassing `Show`, never enters the list, so it is never topmost and never closes on Escape. That is conservative rather than wrong. `WorldDetailsPopup` overrides `Show`, and whether it calls `base.Show()` still has to be checked before it opts in. `Start` sets `Visible` to false without touching the list. A stale entry left that way is harmless, because invisible entries are skipped.

Here are two concrete walks. First, a pause popup with `CloseOnEscape` is shown by an Escape press at frame 100. At frame 100 `_shownFrame` equals the frame count, so nothing happens and it stays open. Under the present lines it also stays open, but it can then only be closed by its buttons. At frame 160 the player presses Escape again. Under the present lines nothing happens. Under the new lines it is the topmost visible entry, `_escapeHandledFrame` becomes 160, and `Close()` runs. Second, the pause popup is open and a buy popup is shown on top, both opted in. Pressing Escape closes only the buy popup, whatever the `Update` order. The next press closes the pause popup.

The header comment describing the class gains a sentence about the opt-in Escape behaviour, and I add `System.Collections.Generic` for the list. `DrawUI`, the layout maths in `OnGUI`, `AfterPopupClosed`, and the order inside `Close` (listeners, then `Visible`, then the action) stay as they are. Removing the popup from the list sits right after `Visible = false`.

A test should pin down several things. Escape in the frame `Show` was called does not close the popup. Escape in a later frame calls `Close` once and fires `HandlePopupClosing` and the after-close action. With two visible opted-in popups, one press closes only the last one shown, regardless of which `Update` runs first. With the flag left false, Escape changes nothing. A destroyed popup left in the list neither throws nor blocks the one beneath it.

@@ -2,9 +2,11 @@
  * Base for popups drawn in OnGUI. Subclasses override DrawUI, which is drawn only while Visible,
  * inside a WindowWidth by WindowHeight area centred in a 900 by 540 design space scaled to the
  * screen. Show and Close toggle Visible, and Close also raises HandlePopupClosing and runs a
- * one-shot action registered through AfterPopupClosed.
+ * one-shot action registered through AfterPopupClosed. Popups that set CloseOnEscape also close
+ * when Escape (the Android back button) is pressed while they are the topmost visible popup.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts;
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 
         public bool Visible;
 
+        /// <summary>
+        /// When set, pressing Escape (the back button on Android) closes the popup, as long as it is
+        /// the most recently shown popup that is still visible.
+        /// </summary>
+        public bool CloseOnEscape;
+
         protected System.Action _popupClosedAction;
 
         /// <summary>
@@ -31,6 +39,13 @@
         protected float originalHeight = 540;
 
         private Vector3 scale;
+
+        /// <summary>
+        /// Popups in the order Show was called; the last visible entry is the topmost one.
+        /// </summary>
+        private static readonly List<BasePopup> _shownPopups = new List<BasePopup>();
+        private static int _escapeHandledFrame = -1;
+        private int _shownFrame = -1;
 
         public event PopupClosing HandlePopupClosing;
 
@@ -47,7 +62,52 @@
 
         void Update()
         {
+            if (!Visible || !CloseOnEscape)
+            {
+                return;
+            }
 
+            // Ignore the key press that opened this popup, and let only one popup react per press.
+            if (_shownFrame == Time.frameCount || _escapeHandledFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            if (!Input.GetKeyDown(KeyCode.Escape) || TopmostShownPopup() != this)
+            {
+                return;
+            }
+
+            _escapeHandledFrame = Time.frameCount;
+            OnEscapePressed();
+        }
+
+        void OnDestroy()
+        {
+            _shownPopups.Remove(this);
+        }
+
+        /// <summary>
+        /// Called when Escape is pressed while CloseOnEscape is set and this is the topmost visible
+        /// popup. Closes the popup by default; override to ask for confirmation first.
+        /// </summary>
+        protected virtual void OnEscapePressed()
+        {
+            Close();
+        }
+
+        private static BasePopup TopmostShownPopup()
+        {
+            for (int i = _shownPopups.Count - 1; i >= 0; i--)
+            {
+                var popup = _shownPopups[i];
+                if (popup != null && popup.Visible)
+                {
+                    return popup;
+                }
+            }
+
+            return null;
         }
 
         void OnGUI()
@@ -97,6 +157,7 @@
             }
 
             Visible = false;
+            _shownPopups.Remove(this);
 
             if (_popupClosedAction != null)
             {
@@ -108,6 +169,11 @@
         public virtual void Show()
         {
             Visible = true;
+            _shownFrame = Time.frameCount;
+
+            // Move to the top of the stack, so showing a popup twice does not list it twice.
+            _shownPopups.Remove(this);
+            _shownPopups.Add(this);
         }
 
         public void AfterPopupClosed(System.Action action)
